A session response can only be filled in piecemeal today. You create an empty one, set the session identifier, then copy the public value and the authentication code into the existing arrays by hand. Nothing checks those copies, so a short public value leaves trailing zeros in the message and nobody notices.

I want to create a complete response in one step from an identifier, a 32-byte public value and a 16-byte authentication code. A missing array or one of the wrong length should be refused with an argument exception naming the offending parameter. Creating an empty response and parsing must keep working as they do.

The message has a fixed layout: the identifier at offset 6, the 32-byte DhPublicValueY at 8 to 39 and the 16-byte authentication code at 40 to 55. The parameterless constructor allocates both arrays at those sizes, and both properties have only a getter. That suits parsing, which copies received bytes into arrays that already exist. It suits building a response much less, because there the values come from the caller and there is no way to hand them over together.

Whoever builds a response now has to assign SecureSessionIdentifier and then do two raw array copies into DhPublicValueY and MessageAuthenticationCode. The arrays know their own size, but a raw copy only complains when the source overruns the target. When the source is too short it succeeds, and the rest of the field keeps the zeros it was allocated with. The writing side then copies the authentication code out by the length of its own array, so a half-filled field goes out looking like a full one.

Take a public value of 31 bytes, perhaps because a leading zero got dropped somewhere. Copied by its own length into a fresh response today, it fills indexes 0 to 30 and leaves index 31 at zero, which is offset 39 of the message. No exception appears at that point. With the new constructor the same array gives an ArgumentException whose text starts with "Expected 32 bytes, but got 31." and whose parameter name is dhPublicValueY. With identifier 5, 32 bytes and 16 bytes, the constructor returns a response holding exactly those values.

The obvious alternative is to give the two properties setters. I don't want that, because a setter would swap the array itself, and the comment at the top promises that a reference held by a caller sees the new bytes after FromByteArray. A swapped array would break that promise and would also allow a field of any length. Copying into the arrays that are already there keeps both the identity and the size. It also means that a caller who later reuses or clears the input buffer does not alter the response.

The new constructor chains to the parameterless one, so allocation stays in one place and the existing way of creating an empty response is untouched. The length check goes into one small private helper used for both arrays. It compares the source with the length of the target array instead of repeating 32 and 16, so the check cannot drift away from the allocation.

The edge cases are all about input. A null array gets an ArgumentNullException with the parameter name, since reading its length would otherwise fail with a much less helpful error. An empty array is simply a wrong length and is refused as such. A longer array is refused too, because cutting off its tail would be as wrong as padding a short one. The identifier accepts every ushort; I see no reason in this layout to reject any value. If both arrays are wrong, the public value is reported first, as it is checked first.

The opening comment should say that this second way of filling the arrays exists and what it refuses. The two array properties also deserve a short description, because "write into it, it is never replaced" is not something a reader can guess from a getter alone. IsOfType and the writing code need nothing, as the layout does not move and the service id stays 0x0952.

A test should build a response from distinct byte patterns, write it into a 56-byte array and check offsets 6 to 55, then parse those bytes into an empty response and compare the values. It should also change the input arrays after construction and confirm that the response does not follow. For refusals, lengths of 31 and 33 for the public value, 15 and 17 for the code, and null for each are enough, with the parameter name checked every time.

@@ -3,7 +3,9 @@
  * SecureSessionIdentifier at offset 6, the 32-byte DhPublicValueY at 8 to 39, and a 16-byte
  * message authentication code at 40 to 55. Both arrays are allocated once in the constructor and
  * parsing copies into them, so any reference a caller holds sees the new bytes after
- * FromByteArray. IsOfType accepts exactly 56 bytes with this service id.
+ * FromByteArray. The constructor that takes values copies them into the same arrays and refuses
+ * a public value that is not 32 bytes long or a code that is not 16 bytes long. IsOfType accepts
+ * exactly 56 bytes with this service id.
  */
 namespace Melvolin.ProtocolProxies.KnxIp.KnxIpMessages
 {
@@ -22,9 +24,25 @@
             MessageAuthenticationCode = new byte[_macLength];
         }
 
+        /// <summary>
+        /// Creates a complete response. The arrays are copied, so the caller may reuse them.
+        /// </summary>
+        /// <param name="secureSessionIdentifier">Identifier of the secure session.</param>
+        /// <param name="dhPublicValueY">Public value, exactly 32 bytes.</param>
+        /// <param name="messageAuthenticationCode">Message authentication code, exactly 16 bytes.</param>
+        public SessionResponse(ushort secureSessionIdentifier, byte[] dhPublicValueY, byte[] messageAuthenticationCode)
+            : this()
+        {
+            SecureSessionIdentifier = secureSessionIdentifier;
+            CopyFixedLength(dhPublicValueY, DhPublicValueY, nameof(dhPublicValueY));
+            CopyFixedLength(messageAuthenticationCode, MessageAuthenticationCode, nameof(messageAuthenticationCode));
+        }
+
         public ushort SecureSessionIdentifier { get; set; }
 
+        /// <summary>Always 32 bytes. The content may change, the array is never replaced.</summary>
         public byte[] DhPublicValueY { get; }
+        /// <summary>Always 16 bytes. The content may change, the array is never replaced.</summary>
         public byte[] MessageAuthenticationCode { get; }
     
         public override string ToString()
@@ -59,6 +77,23 @@
             System.Array.Copy(MessageAuthenticationCode, 0, data, Length + 2 + _dhPublicValueYLength, MessageAuthenticationCode.Length);
         }
 
+        private static void CopyFixedLength(byte[] source, byte[] target, string parameterName)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            // A shorter array would leave zeros at the end of the field, a longer one would lose its tail.
+            if (source.Length != target.Length)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected {0} bytes, but got {1}.", target.Length, source.Length), parameterName);
+            }
+
+            System.Array.Copy(source, 0, target, 0, target.Length);
+        }
+
         public static bool IsOfType(byte[] data)
         {
             return data.Length == Length + 2 + _dhPublicValueYLength + _macLength &&
